A table group bound to a live collection goes stale. Once ItemsSource is set, adding, removing, replacing or moving items in that same collection leaves the rows as they were, and only assigning another value or touching the columns refreshes them. The rows should follow the collection whenever it reports its changes, without rebuilding the whole table for one item, and the header row should come and go with the first and last item. A long-lived collection must not keep a discarded table in memory. Such a collection will then have to be modified on the document's own thread.

The group reacts to two things today: a new value in ItemsSource, through the static property callback, and a change in the column collection, whose handler calls OnItemsSourceChanged with the current ItemsSource. The comment in the static callback says outright that changes inside the same collection object do not trigger anything. The class takes an ObservableCollection for its columns and listens to it, yet gives no such attention to the items, which are the part more likely to change while a document is on screen.

The cause is simply that nobody subscribes. The callback casts the new value to IEnumerable and hands it to the instance method, which enumerates it once. If that value also implements INotifyCollectionChanged, the notifications go unheard. A caller has to assign a different collection object to get fresh rows, because setting the same reference again is not a change for a dependency property.

The shortest fix is to subscribe and call the full build on every notification, exactly as the column handler does. I don't want that for items. The build starts with Rows.Clear, so appending a hundred items one by one would recreate every earlier row each time, and the flow document would have to lay the whole table out again for a single new line. Column changes are rare and affect every row, so a full build suits them; item changes are frequent and local. I therefore keep the full build as the fallback and touch only the affected rows when the notification says precisely which ones they are.

To do that I need to translate an item index into a row index. The group's rows are the optional header followed by one row per item, so the offset is one or zero. Nothing records which it is at present: mustcreateheader is a local that is set back to false as soon as the header row has been added. I add a field, m_HasHeaderRow, cleared together with the rows and set when the header row goes in. I prefer that to asking the descriptors again, since a descriptor could acquire a header after the build, and what matters is what the rows really contain.

The four precise actions reduce to two steps: take out the rows for OldItems, then insert rows for NewItems. An add has only the second step, a removal only the first, and a replacement has both at the same index. For a move, ObservableCollection reports the new index as it stands after the item has been taken out, so removing first and inserting second is the right order. A moved item gets a newly built row instead of its old one; that costs one row of cells and spares a separate branch.

Take the case in the header comment: two columns, a Header on one of them, and three items, which gives four rows. If the caller inserts an item at index 1, the present code keeps showing four rows and the new item is absent. With the new code the header offset is 1, there are 3 item rows, nothing is removed, and one row is inserted at position 1 + 1 + 0 = 2. The table then has five rows, with the new one directly after the first item's row, and the other rows are the same objects as before.

The header needs care at both ends. Suppose one item is left under a header and the caller removes it. Today the table goes on showing the header and the vanished item. In the new code there is 1 item row, 1 removed and none added, so nothing would remain; patching would leave a lonely header, whereas the build adds the header only along with a first item. I send this case to the full build, which clears everything and finds nothing to enumerate. The opposite case, a first item arriving while there are no item rows, also goes to the full build, so the header appears with it. Replacing the only item leaves a count of one and is patched in place.

Several other situations fall back in the same way. A Reset carries no item lists. A custom collection may raise an add or a removal without an index, in which case the starting index is -1. An index that doesn't fit the current rows means the two sides have drifted apart, and rebuilding from ItemsSource is the safe answer. When there are no columns the group has no rows, so the count of item rows is zero, the build is called, and its existing early return leaves the group empty.

Subscribing raises a lifetime question. A plain handler on the collection's event would make the collection hold a reference to the group, and through it probably to the whole document. Items often live in a model that outlasts the view, and this class has no disposal moment at which to unsubscribe. So I use CollectionChangedEventManager, the weak event manager WPF supplies for this event, with the group implementing IWeakEventListener. I implement the interface explicitly so that ReceiveWeakEvent doesn't show up among the class's ordinary members. The listener form also exists in older framework versions, while the handler form came later, and I can't tell from this class which version is targeted.

The static callback is the right place to move the subscription, since it is the only point that receives both the old and the new value. It detaches from the old source and attaches to the new one before the build runs. The column handler doesn't pass through there, so changing columns neither duplicates nor drops the subscription. A source that doesn't implement INotifyCollectionChanged, a plain list for instance, is built once as it is now.

There is one consequence callers can notice. Modifying the bound collection from a background thread currently goes unnoticed by the group; from now on the notification arrives on that thread and touches Rows, which WPF refuses. I don't marshal it to the dispatcher, because by the time a queued notification ran the collection could have moved on and the indices would be wrong. The task states the requirement, and any code that fills a bound collection from a worker thread still has to be checked.

The cell-filling code now has two users, the full build and the incremental path, so I move it into CreateItemRow, with the same PresentCell call per descriptor and the same order of cells. The header comment and the comment in the static callback both describe the old triggers and have to be brought into line with the new behaviour.

A test should use an ObservableCollection with a header defined, and check the row count and order after an insertion in the middle, a removal, a replacement and a move in each direction. It should also check that untouched rows keep their identity, that Clear and removal of the last item leave no rows, and that a first addition brings the header back. Two more cases are worth pinning down: after ItemsSource is switched, changes to the former collection have no effect, and changing the columns followed by one addition yields exactly one new row.

@@ -2,9 +2,11 @@
  * Builds table rows for a collection: one optional header row, then one row per item with one cell
  * per column descriptor, filled by each descriptor's PresentHeader and PresentCell. The whole
  * group is rebuilt from scratch when ItemsSource gets a new value or when ColumnDescriptors
- * changes. For example, two columns with a Header on one of them, plus three items, give four rows
+ * changes. When the source reports its own changes, only the rows of the items concerned are
+ * touched. For example, two columns with a Header on one of them, plus three items, give four rows
  * of two cells each.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -18,7 +20,7 @@
     /// Contient le rendu d'items source, exprimé dans les conteneurs de RCDescriptor
     /// </summary>
 
-    public class HeaderedItems : TableRowGroup
+    public class HeaderedItems : TableRowGroup, IWeakEventListener
     {
 
         #region ItemsSource Property
@@ -44,6 +46,9 @@
         }
         #endregion
 
+        // True while Rows[0] is the header row; item rows then start at index 1 instead of 0.
+        private bool m_HasHeaderRow;
+
         public HeaderedItems()
         {
             m_ColumnDescriptors = new ObservableCollection<BindableRCDescriptor>();
@@ -59,12 +64,69 @@
             OnItemsSourceChanged(ItemsSource);
         }
 
+        // The subscription to the source is weak, so a long-lived collection does not keep this
+        // group, and the document around it, in memory.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            UpdateItemRows((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        // Répercute un changement interne de la collection sur les seules lignes concernées
+        private void UpdateItemRows(NotifyCollectionChangedEventArgs e)
+        {
+            int firstItemRow = m_HasHeaderRow ? 1 : 0;
+            int itemRows = Rows.Count - firstItemRow;
+            int removed = (e.OldItems == null) ? 0 : e.OldItems.Count;
+            int added = (e.NewItems == null) ? 0 : e.NewItems.Count;
+            int remaining = itemRows - removed;
+
+            bool oldFits = (removed == 0) || ((e.OldStartingIndex >= 0) && (e.OldStartingIndex <= remaining));
+            bool newFits = (added == 0) || ((e.NewStartingIndex >= 0) && (e.NewStartingIndex <= remaining));
+
+            // The full build handles a reset, unknown positions, and the first or last item, with
+            // which the header row appears or disappears.
+            if ((e.Action == NotifyCollectionChangedAction.Reset) || (itemRows == 0)
+                || (remaining + added == 0) || !oldFits || !newFits)
+            {
+                OnItemsSourceChanged(ItemsSource);
+                return;
+            }
+
+            // Removing before inserting also suits a move, whose new index is the one that applies
+            // once the item has been taken out.
+            if (removed > 0)
+                Rows.RemoveRange(firstItemRow + e.OldStartingIndex, removed);
+
+            for (int i = 0; i < added; i++)
+                Rows.Insert(firstItemRow + e.NewStartingIndex + i, CreateItemRow(e.NewItems[i]));
+        }
+
+        // remplir les cellules
+        private TableRow CreateItemRow(object item)
+        {
+            TableRow row = new TableRow();
+
+            foreach (BindableRCDescriptor descriptor in m_ColumnDescriptors)
+            {
+                TableCell cell = new TableCell();
+                descriptor.PresentCell(cell, item);
+                row.Cells.Add(cell);
+            }
+
+            return row;
+        }
+
 
         private void OnItemsSourceChanged(IEnumerable newValue)
         {
             // Rows are cleared first, so a null source or an empty column list leaves the group
             // empty instead of showing stale rows.
             Rows.Clear();
+            m_HasHeaderRow = false;
 
             if ((newValue == null) || (m_ColumnDescriptors.Count == 0))
                 return;
@@ -98,27 +160,27 @@
                     }
 
                     Rows.Add(headerRow);
+                    m_HasHeaderRow = true;
                     mustcreateheader = false;
                 }
 
-                // remplir les cellules
-                TableRow row = new TableRow();
-
-                foreach (BindableRCDescriptor descriptor in m_ColumnDescriptors)
-                {
-                    TableCell cell = new TableCell();
-                    descriptor.PresentCell(cell, item);
-                    row.Cells.Add(cell);
-                }
-
-                Rows.Add(row);
+                Rows.Add(CreateItemRow(item));
             }
         }
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HeaderedItems target = (HeaderedItems)d;
-            // Delegates to the instance method. Only a new ItemsSource value triggers it; changes
-            // inside the same collection object do not.
+            // The subscription follows the value, so later changes inside the same collection
+            // object reach UpdateItemRows.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, target);
+
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, target);
+
+            // Delegates to the instance method for the full build.
             target.OnItemsSourceChanged((IEnumerable)e.NewValue);
             
         }
